A UIController created from a script never switches its atlases. Levels adds the component with AddComponent and only then assigns referenceAtlas, atlasSDPath and atlasHDPath. Unity runs Awake inside AddComponent, and the atlas switch runs in Awake, so it runs before any of those arrays are set. The result is either an exception or a silently skipped switch. In both cases the GUIAtlas reference never receives its SD or HD replacement.

Atlases should switch whether the controller is placed in a scene or set up from code. Scene-placed controllers should still switch as early as they do now.

Awake does several things for the first instance. It registers it as Instance, marks it with DontDestroyOnLoad, calls LoadAtlasTextures straight away and stores the aspect ratio. LoadAtlasTextures first compares the lengths of referenceAtlas, atlasHDPath and atlasSDPath. Then, for each reference atlas, it loads the prefab from Resources under "GUI/" and sets its replacement to the SD or HD atlas for the current device. This works for a controller placed in a scene, because the serialized arrays are already filled in when Awake runs.

The program also builds the controller in code. Levels calls controller.AddComponent<UIController>() and then assigns the arrays. Awake runs inside AddComponent, so at that point the arrays are still null, or at most empty. If referenceAtlas is null, the length check throws a NullReferenceException. If all three arrays are empty, their lengths agree at 0, the loop does nothing, and Awake returns without logging. The arrays are filled one line later, but nothing reads them again. GUIAtlas keeps whatever replacement it had, and the scripted setup has no effect on atlases.

The fonts do not have this problem. TextProvider calls LoadDefaultFonts and LoadChineseFonts explicitly, after setup, so only the atlas path needs attention.

One option is to move the atlas switch entirely into Start. Start runs after the method that called AddComponent has finished and before the first frame, so Levels' assignments would be in place. However, a scene-placed controller would then switch its atlases later than it does today: after every other Awake instead of during its own. Some UI may rely on the replacement already being set by then.

I prefer to keep the current timing when it works and add Start only as a fallback. Awake switches the atlases if referenceAtlas is non-null and non-empty, which means it was configured in the scene. Otherwise Awake leaves the switch for Start. A private atlasesAssigned flag, set inside LoadAtlasTextures, keeps the work from running twice. Start returns early for a duplicate instance (Instance != this) and when Awake has already done the work. LoadAtlasTextures also rejects null arrays with its existing "Fehler in der Atlas-Zuordnung" log, so a controller that is never configured reports the problem instead of throwing. The flag is set after that null check but before the length check, so a length mismatch in a scene-configured controller is logged once from Awake and not again from Start.

Take Levels as the first example. Under the present lines, AddComponent either throws or returns with the atlas untouched. Under the new lines, Awake finds no configuration and skips the switch. Levels then assigns {"GUIAtlas"}, {"GUIAtlasSD"} and {"GUIAtlasHD"}. Start passes both checks, loads GUI/GUIAtlas and sets its replacement to GUIAtlasHD on iPadHD or AndroidFullHD, and to GUIAtlasSD otherwise.

The second example is a scene controller with one reference atlas, one SD path and no HD path. Today Awake logs the mismatch once and changes nothing. With the new lines, Awake still calls LoadAtlasTextures, which sets the flag and logs once. Start then returns because the flag is set, so the behaviour matches. A scene controller with all arrays empty skips the switch in Awake. Start then runs the loader over zero entries, which changes nothing, just as today.

There is one remaining edge case. A second controller destroys its GameObject in Awake, and since Destroy is deferred, its Start could in principle still run. The Instance check keeps that duplicate from touching the atlases. The Awake comment needs to explain why the call is conditional, so a later reader does not simplify it back to an unconditional call. A test should cover two cases. First, add the component, assign the arrays in the same frame, and check that the reference atlas has the expected replacement after one frame. Second, place a configured controller in a scene and check that the replacement is already set straight after Awake.

@@ -20,6 +20,11 @@
 	public string[] fontHDPath;
 	public string[] chineseFontSDPath;
 	public string[] chineseFontHDPath;
+	#endregion
+
+	#region Private fields
+	// True once LoadAtlasTextures has worked through the arrays, so Awake and Start never both do it.
+	bool atlasesAssigned;
 	#endregion
 	
 	#region Static properties
@@ -102,9 +107,24 @@
 		{
 			Instance = this;
 			DontDestroyOnLoad(this);
-			LoadAtlasTextures();
+			// A controller placed in a scene already holds its arrays here and switches the
+			// atlases at once. One created with AddComponent runs Awake before its arrays are
+			// assigned, so its atlases are switched in Start instead.
+			if(HasAtlasConfiguration())
+			{
+				LoadAtlasTextures();
+			}
 			screenAspectRatio = (float)Screen.width / Screen.height;
 		}
+	}
+
+	public void Start() {
+		// Only the surviving instance switches atlases, and only if Awake has not done so.
+		if(Instance != this || atlasesAssigned)
+		{
+			return;
+		}
+		LoadAtlasTextures();
 	}
 	#endregion
 	
@@ -165,7 +185,18 @@
 	}
 	#endregion
 	#region NGUI Texture Loading
+	bool HasAtlasConfiguration() {
+		return referenceAtlas != null && referenceAtlas.Length > 0;
+	}
+
 	void LoadAtlasTextures() {
+		if(referenceAtlas == null || atlasSDPath == null || atlasHDPath == null)
+		{
+			Debug.Log("Fehler in der Atlas-Zuordnung");
+			return;
+		}
+		// Marked before the length check so a bad mapping is reported once, not again from Start.
+		atlasesAssigned = true;
 		if(referenceAtlas.Length != atlasHDPath.Length || referenceAtlas.Length != atlasSDPath.Length)
 		{
 			Debug.Log("Fehler in der Atlas-Zuordnung");
